The top bar's profile button shows its reward badge and glow whenever a reward is waiting, even on screens that make that button non-interactable. There the glow draws players to something that ignores their taps. We want a setting on the panel's prefab for what a locked profile button shows: badge and glow as today, the badge without the glow, or neither. The choice must hold however a screen switches the button between locked and unlocked, without waiting for the next reward refresh. Prefabs that leave the setting alone must look as they do now, and screens must not need changing.

The profile button has two inputs that never meet. `SetPanel` writes `isProfileInteraclable` into `profileButton.interactable`, while `UpdateProfileButton` asks `AchievementsController` whether a reward is waiting and switches the badge image and `profileGlowGO` on that answer alone. So a screen that locks the profile still gets the full invitation to press it.

Take a waiting reward with a count of 3 and a screen that passes false for `isProfileInteraclable`. Under the present lines the badge is active, the glow is active and the text reads "3", while the button does not respond. With a count of 3 and true, the result is the same, and there it is right. Only the locked case needs a choice.

I don't want to decide that choice for every game screen. A badge with a number is still information on a locked button, whereas a glow is mostly a call to act, so dropping only the glow is a sensible middle ground. That gives three outcomes, which an enum expresses better than two booleans, since two booleans would also allow a glow without a badge. The enum goes in a serialized field, so each prefab picks its own look. Its initial value, and its first member, is `ShowBadgeAndGlow`, so a prefab with no saved value for it keeps today's appearance.

An extra parameter on `SetPanel` would be the other obvious route. That method already takes eight arguments, and `MenuWithTopPanel` passes them by position. The screen has also already said what matters by locking the button. How a locked button looks is a matter for the prefab, so the signature stays as it is.

Timing is the part that is easy to get wrong. The badge is refreshed when the panel is enabled, and `SetPanel` probably runs after that, once the bar has been created from its prefab. If only `UpdateProfileButton` looked at `interactable`, it would judge by whatever the prefab holds at that moment, and a later lock would leave the glow on. `SetPanel` therefore has to bring the badge and glow back in line right after it sets `interactable`.

I could call `UpdateProfileButton` from `SetPanel`, but that would query the achievements and rewrite the count on every panel setup, which changes when the numbers move. Instead I keep the last answer in `isHaveReward` and let a small private method, `ShowProfileReward`, combine it with the lock state and the prefab's choice. Both paths use that method, so the rule lives in one place. If `SetPanel` runs before any refresh, the stored answer is false and the badge and glow go off until the first refresh sets them properly.

With the new lines, the count of 3 on a locked button gives badge on and glow on under `ShowBadgeAndGlow`, badge on and glow off under `HideGlow`, and both off under `HideBadgeAndGlow`. The text is "3" in all three, because the count is still written on every refresh regardless of what is visible. If the same panel then gets a `SetPanel` call that unlocks the profile, both come back at once from the stored answer. With no reward waiting, both stay off whatever the setting or lock state.

Two comments need care. The summary on `UpdateProfileButton` says the badge and glow are always shown or hidden together, and `HideGlow` makes that false, so it has to say when they can differ. The header describes what the profile button refreshes and should mention the locked case as well. The remark about the count showing 0 behind a hidden badge stays true, and a hidden badge can now also cover a non-zero count, which is worth adding there.

A test should pin down the three settings against a locked and an unlocked button with a reward waiting, plus one case with none. The most valuable one refreshes first with the button unlocked, then locks it through `SetPanel` and checks the glow without another refresh, followed by the reverse. One more should confirm that the default setting leaves the badge and glow active on a locked button, since existing prefabs rely on that.

@@ -2,7 +2,9 @@
  * Configures a shared top bar for whichever screen owns it. SetPanel toggles the earn, shop, back
  * and privacy elements, sets whether options and profile are interactable, and stores the back
  * callback. Back clicks run the most recently stored action. Each time the panel is enabled, the
- * profile button refreshes its reward badge, glow and count from AchievementsController.
+ * profile button refreshes its reward badge, glow and count from AchievementsController. The
+ * prefab chooses how much of the badge and glow stays visible while the profile is not
+ * interactable.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class MenuTopPanel : MonoBehaviour
 {
+    /// <summary>
+    /// What a waiting reward shows on the profile button while that button is not interactable.
+    /// </summary>
+    private enum LockedProfileReward
+    {
+        ShowBadgeAndGlow,
+        HideGlow,
+        HideBadgeAndGlow
+    }
+
     [SerializeField] private Button earnButton;
     [SerializeField] private Button shopButton;
     [SerializeField] private Button backButton;
@@ -20,6 +32,13 @@
     [SerializeField] private Image profileHaveRewardImage;
     [SerializeField] private Text profileRewardsCountText;
     [SerializeField] private GameObject profileGlowGO;
+    [SerializeField] private LockedProfileReward lockedProfileReward = LockedProfileReward.ShowBadgeAndGlow;
+
+    /// <summary>
+    /// Last answer from AchievementsController, kept so SetPanel can lock or unlock the profile
+    /// without asking again.
+    /// </summary>
+    private bool isHaveReward;
 
     /// <summary>
     /// Replaced on every SetPanel call; while it is null, back clicks do nothing.
@@ -36,6 +55,8 @@
         privacyPanelGO.SetActive(isNeedPrivacy);
         optionsButton.interactable = isOptionsInteractable;
         profileButton.interactable = isProfileInteraclable;
+        // The badge may have been refreshed before this call, under the previous interactable state.
+        ShowProfileReward();
         optionsButton.SetNewOpenOptionsAction(newOpenOptionsAction);
     }
 
@@ -60,16 +81,28 @@
     }
 
     /// <summary>
-    /// Public so the badge can be refreshed outside OnEnable; the badge and glow are always shown
-    /// or hidden together.
+    /// Public so the badge can be refreshed outside OnEnable; the badge and glow are shown or
+    /// hidden together, unless the prefab hides only the glow of a locked profile.
     /// </summary>
     public void UpdateProfileButton()
     {
         // The count text is written even when there is no reward, so it can show 0 behind a hidden
-        // badge.
-        var isHaveReward = Singleton<AchievementsController>.Instance.IsHaveRewardForGet();
-        profileHaveRewardImage.gameObject.SetActive(isHaveReward);
-        profileGlowGO.SetActive(isHaveReward);
+        // badge. A badge hidden for a locked profile can cover a real count in the same way.
+        isHaveReward = Singleton<AchievementsController>.Instance.IsHaveRewardForGet();
+        ShowProfileReward();
         profileRewardsCountText.text = Singleton<AchievementsController>.Instance.RewardForGetCount().ToString();
     }
+
+    private void ShowProfileReward()
+    {
+        var isBadgeAllowed = true;
+        var isGlowAllowed = true;
+        if (!profileButton.interactable)
+        {
+            isBadgeAllowed = lockedProfileReward != LockedProfileReward.HideBadgeAndGlow;
+            isGlowAllowed = lockedProfileReward == LockedProfileReward.ShowBadgeAndGlow;
+        }
+        profileHaveRewardImage.gameObject.SetActive(isHaveReward && isBadgeAllowed);
+        profileGlowGO.SetActive(isHaveReward && isGlowAllowed);
+    }
 }
